The weapon stats component repeats its event wiring by hand. Spawning attaches the shared change handler to fourteen networked stats one at a time, and despawning repeats the same fourteen names to detach it. Nothing keeps the two runs in step, so a stat missed in one of them either never announces its changes or announces them twice after a respawn. Letting go of the owner's stats is also spelled out identically in three places. Each of these should be stated once, with weapons and other listeners getting exactly the notifications they get today.

The wiring between the networked stats and StatsChanged is written out twice in full. OnNetworkSpawn attaches OnAnyChanged to fourteen variables, from _netRange to _netLifesteal, with one statement each, and OnNetworkDespawn detaches the same handler from the same fourteen with another run of statements. I compare the two runs name by name and they agree today, so this is not a live bug. The trouble is that their agreement rests only on someone reading both carefully whenever a stat is introduced or dropped.

The two ways of getting it wrong are both quiet. If a new variable is declared but not attached at spawn, its value still changes while local listeners never hear about it. If it is attached at spawn but forgotten at despawn, the first spawn looks right and the second leaves two copies of the handler on that variable. The comment in OnNetworkDespawn already warns about that doubling, which tells me the pairing matters enough to be enforced by structure and not only by a remark.

The second repetition is the owner side. Initialize, OnNetworkDespawn and OnDestroy each check ownerStatsModule against null and then remove OnOwnerStatsChanged from its StatsChanged event. The statement and the guard are the same in all three; only the reason differs. In Initialize it releases the previous owner before the field is overwritten, in despawn it stops a despawned weapon from recalculating, and in OnDestroy it covers an object that is destroyed without a despawn.

I want one statement of which variables count as networked stats, and I want both spawn and despawn to loop over it. A private property, NetworkedStats, placed directly under the last declaration is the natural home, because whoever declares another variable there sees the list immediately. Its comment says what happens if a variable is left out. After that the only thing that can be forgotten is the list entry itself, and forgetting it affects attach and detach equally, so the lopsided case that doubles notifications can no longer arise from a missing name.

I consider a single method with a boolean for attach or detach, holding fourteen conditional pairs. It would put both halves side by side but still name every variable twice, which is the very thing I want to be rid of. Finding the variables by reflection would remove the list altogether, but it hides the set from the reader and makes the wiring depend on field types. An explicit array is duller and easier to check.

The list is a property that builds its array on demand, not a stored field. A field initialiser in C# cannot refer to other instance fields, so a stored array would need a separate moment of construction and a question about whether it has run yet. The property costs one small array at spawn and one at despawn, which is not a path that runs every frame. Netcode probably discovers its variables through fields of the behaviour, so a property that merely hands back references to existing ones should not affect what is replicated. The declarations themselves, including their types and starting values, are untouched.

The loops attach to the same objects as before, because NetworkVariable is a reference type and the array holds references, not copies. Take a Damage value that goes from 30 to 33 on a spawned weapon. Under the present statements _netDamage calls OnAnyChanged once and StatsChanged is raised once. With the loop, _netDamage has the same single handler and the result is again one notification. If a change alters Damage and Cooldown, both versions raise two, one per variable.

A respawn is the more telling case. Today spawn, despawn, spawn leaves one handler on each variable, because all fourteen removals happen in between. With the loops, the first spawn attaches fourteen, the despawn removes the same fourteen, and the second spawn attaches fourteen again, so Damage moving from 30 to 33 still gives one notification and not two. The order in which the variables are visited also follows the present statements, although nothing should depend on it since each variable has its own handler list.

For the owner I put the guarded removal into one private method, DetachFromOwner, and call it from the three places. It works on the current value of ownerStatsModule, so its position in Initialize matters: it has to run before ownerStatsModule is assigned the new module. Suppose a weapon is bound to owner A and is initialised again with owner B. Today the handler leaves A while the field still points at A, and only then does the field become B. The call sits at that same point, so A is released just as it is now. Placed after the assignment it would act on B and leave A recalculating a weapon it no longer owns.

The edge cases on that side remain as they are. With no owner set, the null check makes the call do nothing, as each of the three blocks does at present. A weapon that despawns and is then destroyed goes through the removal twice, and the second time the handler is already gone, which C# events tolerate. The separate call in OnDestroy therefore has to stay, since dropping it would lose the case of destruction without a despawn. I keep the comments that explain each call where the call is made, because the reasons belong to the places and not to the shared method.

I deliberately do not build a matching method for attaching to the owner. The weakness I can point to is the removal, which is identical everywhere it stands alone, and whatever attaches the handler can stay as it is without making the removal any less shared. Nothing public changes either: StatsChanged keeps its signature, and Initialize keeps its parameters. Weapon code reads stats such as Range and Cooldown through this component, and those reads do not involve the wiring at all.

Existing tests already count StatsChanged notifications with a counter and check Damage and Cooldown values, so they should go on passing unaltered. What I would pin down in addition is the symmetry: spawn, despawn and spawn again, change one stat, and expect exactly one notification. Doing that for each of the fourteen would catch a name missing from the list. A second test would initialise with one owner and then another, raise the first owner's event, and expect no recalculation from it.

@@ -40,6 +40,17 @@
     private NetworkVariable<float> _netRicochets = new NetworkVariable<float>();
     private NetworkVariable<float> _netEnemyPiercing = new NetworkVariable<float>();
     private NetworkVariable<float> _netLifesteal = new NetworkVariable<float>();
+
+    /// <summary>
+    /// Every networked stat declared above. A variable missing here never raises StatsChanged, so a
+    /// new one must also be added to this list.
+    /// </summary>
+    private NetworkVariable<float>[] NetworkedStats => new[]
+    {
+        _netRange, _netDamage, _netCritChance, _netCritDamage, _netProjectileCount,
+        _netSize, _netCooldown, _netProjectileSpeed, _netElitesDamage, _netDuration,
+        _netKnockback, _netRicochets, _netEnemyPiercing, _netLifesteal
+    };
 
     // --- Server-only modifier collections ---
     private WeaponStats weaponStats;
@@ -89,12 +100,9 @@
     public void Initialize(IStatsModule statsModule, WeaponStats stats)
     {
         // Clean previous subscription (hot swap/debug runtime)
-        if (ownerStatsModule != null)
-        {
-            // Detaching from the previous owner first means re-initialising does not leave the old
-            // module recalculating this weapon.
-            ownerStatsModule.StatsChanged -= OnOwnerStatsChanged;
-        }
+        // Detaching from the previous owner first means re-initialising does not leave the old
+        // module recalculating this weapon.
+        DetachFromOwner();
 
         weaponStats = stats;
         ownerStatsModule = statsModule;
@@ -128,66 +136,50 @@
         }
 
         // Propagate value changes to local subscribers
-        _netRange.OnValueChanged += OnAnyChanged;
         // All fourteen variables share one handler. Listeners learn only that something changed
         // and must re-read whichever properties they need.
-        _netDamage.OnValueChanged += OnAnyChanged;
-        _netCritChance.OnValueChanged += OnAnyChanged;
-        _netCritDamage.OnValueChanged += OnAnyChanged;
-        _netProjectileCount.OnValueChanged += OnAnyChanged;
-        _netSize.OnValueChanged += OnAnyChanged;
-        _netCooldown.OnValueChanged += OnAnyChanged;
-        _netProjectileSpeed.OnValueChanged += OnAnyChanged;
-        _netElitesDamage.OnValueChanged += OnAnyChanged;
-        _netDuration.OnValueChanged += OnAnyChanged;
-        _netKnockback.OnValueChanged += OnAnyChanged;
-        _netRicochets.OnValueChanged += OnAnyChanged;
-        _netEnemyPiercing.OnValueChanged += OnAnyChanged;
-        _netLifesteal.OnValueChanged += OnAnyChanged;
+        foreach (var stat in NetworkedStats)
+        {
+            stat.OnValueChanged += OnAnyChanged;
+        }
     }
 
     public override void OnNetworkDespawn()
     {
         base.OnNetworkDespawn();
 
-        // Detach from owner stats
-        if (ownerStatsModule != null)
-        {
-            // A despawned weapon stops recalculating when its owner's stats change.
-            ownerStatsModule.StatsChanged -= OnOwnerStatsChanged;
-        }
+        // A despawned weapon stops recalculating when its owner's stats change.
+        DetachFromOwner();
 
         // Removing these handlers mirrors OnNetworkSpawn. Without it, a respawn would add a second
         // copy of each handler and double every StatsChanged.
-        _netRange.OnValueChanged -= OnAnyChanged;
-        _netDamage.OnValueChanged -= OnAnyChanged;
-        _netCritChance.OnValueChanged -= OnAnyChanged;
-        _netCritDamage.OnValueChanged -= OnAnyChanged;
-        _netProjectileCount.OnValueChanged -= OnAnyChanged;
-        _netSize.OnValueChanged -= OnAnyChanged;
-        _netCooldown.OnValueChanged -= OnAnyChanged;
-        _netProjectileSpeed.OnValueChanged -= OnAnyChanged;
-        _netElitesDamage.OnValueChanged -= OnAnyChanged;
-        _netDuration.OnValueChanged -= OnAnyChanged;
-        _netKnockback.OnValueChanged -= OnAnyChanged;
-        _netRicochets.OnValueChanged -= OnAnyChanged;
-        _netEnemyPiercing.OnValueChanged -= OnAnyChanged;
-        _netLifesteal.OnValueChanged -= OnAnyChanged;
+        foreach (var stat in NetworkedStats)
+        {
+            stat.OnValueChanged -= OnAnyChanged;
+        }
     }
 
     private void OnDestroy()
     {
+        // Also covers objects destroyed without a despawn. Removing a handler that is not
+        // attached is harmless for C# events.
+        DetachFromOwner();
+    }
+    /// <summary>
+    /// The previous and new values are ignored. Subscribers are only told to re-read.
+    /// </summary>
+    private void OnAnyChanged(float prev, float next) { StatsChanged?.Invoke(); }
+
+    /// <summary>
+    /// Stops listening to the current owner's stats. Does nothing when no owner is set.
+    /// </summary>
+    private void DetachFromOwner()
+    {
         if (ownerStatsModule != null)
         {
-            // Also covers objects destroyed without a despawn. Removing a handler that is not
-            // attached is harmless for C# events.
             ownerStatsModule.StatsChanged -= OnOwnerStatsChanged;
         }
     }
-    /// <summary>
-    /// The previous and new values are ignored. Subscribers are only told to re-read.
-    /// </summary>
-    private void OnAnyChanged(float prev, float next) { StatsChanged?.Invoke(); }
 
     private void OnOwnerStatsChanged()
     {
